The last step of the opening tutorial is much weaker than the first two. For left and right alone, the player has to keep the button held until the timer fills, and letting go early sends them back to that step's intro. For both at once, a single frame of pressing both sides finishes the tutorial. A brush of the thumbs can skip the one step that teaches thrusting straight up. Add an inspector option that makes the final step require holding both sides for the same minimum time, with the same timer, restart and animations. The default must stay as it is today.

The tutorial coroutine runs three parts. In parts one and two it waits for a single side to go down. It then records `Time.realtimeSinceStartup`, plays TimerIntro, resets the timer sequence to frame 0, and loops while that side stays held and the elapsed real time is below `MinimumHoldTime`. On each pass it sets the timer frame to `Mathf.RoundToInt(amount * timerSequence.Length)`. After the loop it checks the elapsed time once more. If the time reached `MinimumHoldTime`, it plays TimerComplete and breaks out of the part. Otherwise it plays TimerOutro and goes back to the intro. Part three has none of this. It plays LeftIntro and RightIntro, keeps the two hints running until `GameInput.Instance.Right && GameInput.Instance.Left` is true on one frame, then plays both outros and Outro and moves the lander above platform 2.

The cause is plain to see. The comment above part three even says both sides "only have to be pressed together, with no timer". Nothing in the class lets a designer ask for more. The hold-and-timer logic exists twice, written inline for left and for right, and part three never got a copy.

What I want is a public bool on the view, `TimedBothHold`, off by default. When it is on, part three behaves like the earlier parts. It waits for both sides together, then runs the same timer for `MinimumHoldTime` seconds of real time while both stay held. Releasing either side early plays TimerOutro and returns to the two intros. Reaching the time plays TimerComplete and moves on to Outro. It has to be an option and not the new behaviour, because existing scenes are tuned around the quick final press. The view is also instantiated for more than one target, for instance the `StartTutorialAppleTV` instance, and some of those may want to keep it.

Pasting a third copy of the timer block into part three would work, but the file would then carry three nearly identical twenty-line loops. They differ only in which input they read. I'd rather pull the timer portion into one private iterator, `RunHoldTimer(Func<bool> isHeld)`, and have all three parts use it. It captures the start time, plays TimerIntro, zeroes the frame, fills the timer while `isHeld()` is true and time remains, then plays TimerComplete or TimerOutro. The predicate is a `Func<bool>` because `System` is already imported and `AnimateMainCamera` already takes a `Func<Vector3>` the same way. Parts one and two then pass `() => GameInput.Instance.Left` and `() => GameInput.Instance.Right`, and part three passes the conjunction of both.

An iterator cannot return a value, and the caller needs to know whether to break or to go round again. The helper stores the outcome in a private `holdCompleted` field that the caller reads right after the iterator is exhausted. Only one tutorial coroutine runs per view, so a field is safe here. It is simpler than threading a callback through.

How the helper is driven matters for timing. `yield return StartCoroutine(...)` could shift the resume of the outer coroutine by a frame relative to today. The file already has a pattern that avoids this: it steps `animation` by hand with `MoveNext()` and yields on the outer coroutine. I use the same pattern, yielding `Current`, which is always null here. Each frame of the helper is then exactly one frame of the tutorial, as the inline loops were.

The helper reads `Sequences["Timer"]` itself rather than taking the sequence as a parameter. The main coroutine still fetches it once to activate its game object before `Show()`, so that line stays. The element type is whatever `Sequences` yields, and the helper never needs to name it if it just uses `var`. The comment about real time and the worked frame example moves into the helper with the loop it describes. So does the comment that the final elapsed check is true only when time ran out rather than on a release.

Part three keeps the untimed flow step for step when the option is off. I wrap it in a `while (true)` that plays LeftIntro and RightIntro, runs the existing hint loop, then plays LeftOutro, stops `LeftHint2`, plays RightOutro and stops `RightHint2`, as today. Then `if (!TimedBothHold) break;` leaves the loop before any timer, and Outro follows. That is the same sequence of calls the current lines make. With the option on, the helper runs with the both-held predicate. A completed hold breaks to Outro, and an early release loops back to the two intros, as parts one and two go back to theirs.

One detail I keep on purpose: part three's hint loop plays `LeftHint` and `RightHint` but not the `2` variants, while the outros stop the `2` variants. That is how the lines read today. Changing it belongs to a different task, so the loop body keeps its statements and only moves one level deeper.

For an example, take `MinimumHoldTime` of 1, a 20-frame timer as in the existing comment, and a player who presses both sides in part three and lets go after 0.2 seconds. Today the first frame with both down ends the part, Outro plays and the lander is placed. With the option off, nothing changes. With the option on, TimerIntro plays, the frame climbs to `Mathf.RoundToInt(0.2 * 20)`, which is 4. The release ends the loop with 0.2 < 1, so `holdCompleted` is false and TimerOutro plays. Both intros then replay and the hints resume. If the player instead holds for the full second, the loop exits on time, TimerComplete plays, and the tutorial continues to Outro and the platform placement.

For parts one and two the result must be the same as today. Holding left for 0.5 seconds and releasing shows frame 10, plays TimerOutro and restarts at LeftIntro. Holding the full time plays TimerComplete and breaks to Part1Out. The elapsed checks keep the same comparisons, `<` inside the loop and `>=` after it. With `MinimumHoldTime` at 0 or below, the loop body never runs, the `>=` check is true and the hold completes at once, as it does now.

Some edges remain. In part three, the both-held predicate reads `GameInput.Instance.Left` and `Right` each frame. If either side is not enabled at that point, it probably reads false, but both are enabled there already: `LeftEnabled` is set back to true before Part2Out, and `RightEnabled` since Part2In. The flags are cleared after the three-second release wait before Part3In, so a press carried over from part two cannot start the timer. Nothing happens after the timer that the untimed path does not already do. Fuel, drag, gravity, culling mask and the falling threshold are restored in the same order after Outro.

The header comment says the player then holds or presses "both at once". I reword it to say that both are pressed together, or held for `MinimumHoldTime` when the option is set. The comment above part three changes the same way. The new field gets a short comment saying what it does and that it is off by default.

A test should pin down five things. With the option off, the part-three call sequence is unchanged. With it on, an early release plays TimerOutro and replays both intros. A full hold plays TimerComplete before Outro. Parts one and two still restart on early release and break on a full hold. The timer frame for a given elapsed fraction is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening control tutorial. The lander is frozen with no gravity, extra drag and no fuel
  * use, and the camera zooms onto it with the Default layer hidden. The player holds left, then
- * right, each for MinimumHoldTime seconds, then both at once. The lander is then placed above
+ * right, each for MinimumHoldTime seconds, then both at once (pressed together, or held together
+ * for MinimumHoldTime seconds when TimedBothHold is set). The lander is then placed above
  * platform 2 and every saved setting is restored. The falling threshold is put back only once the
  * lander reaches that platform.
  */
@@ -25,6 +26,13 @@
   public Vector3 LandPlatformVelocity = new Vector3(0, -2, 0);
 
   public float MinimumHoldTime = 1;
+
+  // When set, the last part needs both sides held together for MinimumHoldTime seconds, with the
+  // same timer as the single-side parts. Off by default, where one press of both is enough.
+  public bool TimedBothHold = false;
+
+  // Set by RunHoldTimer: true when the last hold reached MinimumHoldTime, false on early release.
+  private bool holdCompleted;
 
   public float StartWaitTime = 1;
 
@@ -113,25 +121,13 @@
       if (LeftHint2 != null) {
         LeftHint2.Stop();
       }
-      float startTime = Time.realtimeSinceStartup;
-      PlaySingle("TimerIntro");
-      timerSequence.SetCurrentFrame(0);
-      while (GameInput.Instance.Left &&
-          Time.realtimeSinceStartup - startTime < MinimumHoldTime) {
-        // Real time is used, so time scale does not matter. With MinimumHoldTime 1, 0.5 seconds
-        // held and a 20-frame timer, the frame is 10.
-        float amount =
-          (Time.realtimeSinceStartup - startTime) / MinimumHoldTime;
-        timerSequence.SetCurrentFrame(Mathf.RoundToInt(
-              amount * timerSequence.Length));
-        yield return null;
-      }
-      // True only when the hold loop ended by running out of time, not by a release.
-      if (Time.realtimeSinceStartup - startTime >= MinimumHoldTime) {
-        PlaySingle("TimerComplete");
+      var leftHold = RunHoldTimer(() => GameInput.Instance.Left);
+      while (leftHold.MoveNext()) {
+        yield return leftHold.Current;
+      }
+      if (holdCompleted) {
         break;
       }
-      PlaySingle("TimerOutro");
     }
 
     Play("Part1Out");
@@ -167,26 +163,17 @@
       if (RightHint2 != null) {
         RightHint2.Stop();
       }
-      float startTime = Time.realtimeSinceStartup;
-      PlaySingle("TimerIntro");
-      timerSequence.SetCurrentFrame(0);
-      while (GameInput.Instance.Right &&
-          Time.realtimeSinceStartup - startTime < MinimumHoldTime) {
-        float amount =
-          (Time.realtimeSinceStartup - startTime) / MinimumHoldTime;
-        timerSequence.SetCurrentFrame(Mathf.RoundToInt(
-              amount * timerSequence.Length));
-        yield return null;
-      }
-      if (Time.realtimeSinceStartup - startTime >= MinimumHoldTime) {
-        PlaySingle("TimerComplete");
+      var rightHold = RunHoldTimer(() => GameInput.Instance.Right);
+      while (rightHold.MoveNext()) {
+        yield return rightHold.Current;
+      }
+      if (holdCompleted) {
         break;
       }
-      PlaySingle("TimerOutro");
     }
 
     // Left comes back for part three. There, both sides only have to be pressed together, with no
-    // timer.
+    // timer, unless TimedBothHold asks for them to be held together for MinimumHoldTime.
     GameInput.Instance.LeftEnabled = true;
     Play("Part2Out");
     {
@@ -201,28 +188,42 @@
       GameInput.Instance.Right = false;
 
     Play("Part3In");
-    PlaySingle("LeftIntro");
-    PlaySingle("RightIntro");
-    while (!(GameInput.Instance.Right &&
-        GameInput.Instance.Left)) {
-      if (!LeftHint.isPlaying) {
-        LeftHint.gameObject.SetActive(true);
-        LeftHint.Play();
-      }
-      if (!RightHint.isPlaying) {
-        RightHint.gameObject.SetActive(true);
-        RightHint.Play();
-      }
-      yield return null;
-    }
-
-    PlaySingle("LeftOutro");
-    if (LeftHint2 != null) {
-      LeftHint2.Stop();
-    }
-    PlaySingle("RightOutro");
-    if (RightHint2 != null) {
-      RightHint2.Stop();
+    while (true) {
+      PlaySingle("LeftIntro");
+      PlaySingle("RightIntro");
+      while (!(GameInput.Instance.Right &&
+          GameInput.Instance.Left)) {
+        if (!LeftHint.isPlaying) {
+          LeftHint.gameObject.SetActive(true);
+          LeftHint.Play();
+        }
+        if (!RightHint.isPlaying) {
+          RightHint.gameObject.SetActive(true);
+          RightHint.Play();
+        }
+        yield return null;
+      }
+
+      PlaySingle("LeftOutro");
+      if (LeftHint2 != null) {
+        LeftHint2.Stop();
+      }
+      PlaySingle("RightOutro");
+      if (RightHint2 != null) {
+        RightHint2.Stop();
+      }
+      if (!TimedBothHold) {
+        break;
+      }
+      // Releasing either side before the timer fills starts part three again from both intros.
+      var bothHold = RunHoldTimer(() =>
+          GameInput.Instance.Left && GameInput.Instance.Right);
+      while (bothHold.MoveNext()) {
+        yield return bothHold.Current;
+      }
+      if (holdCompleted) {
+        break;
+      }
     }
     Play("Outro");
 
@@ -274,6 +275,31 @@
 
     Game.Instance.CurrentLander.FallingFastMinThreshold =
       previousFallingFastMinThreshold;
+  }
+
+  /// <summary>
+  /// Plays TimerIntro and fills the timer while isHeld stays true, for up to MinimumHoldTime
+  /// seconds of real time. Then plays TimerComplete if the full time was reached, or TimerOutro if
+  /// the hold ended early, and stores which one in holdCompleted.
+  /// </summary>
+  private IEnumerator RunHoldTimer(Func<bool> isHeld) {
+    var timerSequence = Sequences["Timer"];
+    float startTime = Time.realtimeSinceStartup;
+    PlaySingle("TimerIntro");
+    timerSequence.SetCurrentFrame(0);
+    while (isHeld() &&
+        Time.realtimeSinceStartup - startTime < MinimumHoldTime) {
+      // Real time is used, so time scale does not matter. With MinimumHoldTime 1, 0.5 seconds
+      // held and a 20-frame timer, the frame is 10.
+      float amount =
+        (Time.realtimeSinceStartup - startTime) / MinimumHoldTime;
+      timerSequence.SetCurrentFrame(Mathf.RoundToInt(
+            amount * timerSequence.Length));
+      yield return null;
+    }
+    // True only when the hold loop ended by running out of time, not by a release.
+    holdCompleted = Time.realtimeSinceStartup - startTime >= MinimumHoldTime;
+    PlaySingle(holdCompleted ? "TimerComplete" : "TimerOutro");
   }
 
   /// <summary>
